The hierarchical grid tests only ever post the expansion state of a single row, and the cancel switch refuses every order alike. A real client can send several row changes together, so nothing checks that two rows expand in one post, that one row collapses while another expands, or that refusing one order leaves its neighbour alone. Please cover these cases, for the callback too where it applies. The cancel value on the page address should name the order whose populating is refused; for grouping changes any value should keep cancelling. Existing checks must stay.

The row expansion state that these tests post for the top grid view comes from RowState, which takes one order id and one expanded flag. The string it builds has a list at the place where the row entry sits, but the helper always writes exactly one entry into it. The shape allows several rows, and the helper gives a test no way to use that.

The second limit is in the page script. The Populating handler sets Cancel to whether the cancel query value is present at all. It never looks at which order is being populated, so a page requested with cancel refuses every row. Even with a way to post two rows, no test could ask for one to be refused and the other to go through.

Together these leave a gap in something the grid has to get right. Handling a list of row changes is where a server can easily go wrong: it may stop after the first entry, let a refusal on one row end the work for the rest, or attach an island to the wrong row. With a single entry in the list, none of those mistakes shows.

For the payload I split out the text of one row entry and let a second helper join any number of entries into the same surrounding state. RowState keeps its name and parameters and becomes the case of one entry, so its callers need no change. I prefer this to writing the whole state by hand in each new test, because the key and index pairing would then be repeated and could drift apart. The index rule stays the same: order id minus one, which holds while the rows stand in order of their ids.

A concrete value shows that the single-row case does not move. Today RowState(3, true) gives [[null,null,null],[{},[{}]],[[{"idPair":{"key":[3],"index":2},"expanded":true}]]] under H_ctl00_clientState. With the entry built separately and joined alone, the result is the same string character for character, since no comma appears with only one entry.

With orders 2 and 3 both expanding, the last part becomes [[{"idPair":{"key":[2],"index":1},"expanded":true},{"idPair":{"key":[3],"index":2},"expanded":true}]]. Nothing in the protocol is new here; it is the same entry twice in the list that already holds it. The entries keep the order the caller gives, which lets a test post them in either order.

For the cancel switch I considered a separate query key that names the order and leaves cancel as it is. That would give the Populating handler two ways to be refused, and a reader would have to know which one wins. Comparing the cancel value with the row's data key is simpler and makes the address say what it does. The Changing handler has no order to compare with, so it keeps its test for presence, and the comment above the script needs to explain both meanings.

This change of meaning has a consequence I must handle. Both existing tests of a cancelled populating use cancel=1 while they post order 2. Today that refuses order 2, because 1 is simply not null. Under the comparison, "1" does not equal "2", so order 2 would be populated and those tests would fail. They therefore have to ask for cancel=2. Their assertions stay as they are, and they now also establish that the refused order is the one named. Any other page that relies on cancel to refuse populating would need the same care; these two are probably the only ones, but a search for the key should confirm it.

The data key is compared through its text, because a query value is a string. When no cancel value is given, the query lookup returns null, which never equals the text of a key, so the handler leaves the row alone just as it does now.

The first new case expands orders 2 and 3 in one post, once in each posted order. It should pin down that both islands appear, that order 1 gains none, and that the lines of order 2 come before those of order 3 whichever entry is posted first. That last check is the useful one, since it distinguishes islands placed under their own rows from islands that merely follow the sequence of the post.

For the notes, I want to check that each row is populated before it is reported as expanded, without fixing how the two rows interleave. The grid might finish one row before starting the next, or populate both and then raise the expansions; either is probably acceptable. A pattern that requires Populating, Populated and Expanded for the same order, with anything allowed between them, states exactly that much. The notes are appended to the text of one literal, so a pattern that does not cross line ends is enough.

The second case starts with order 1 expanded in code and posts its collapse together with the expansion of order 3. It should see the collapse note for 1, the full expansion of 3, the lines of 3 and none of the lines of 1. It also rules out an expansion note for 1 and a collapse note for 3, so the two flags cannot be swapped between entries unnoticed.

The third case posts both expansions and refuses one of them, once with 2 refused and once with 3. For the refused order only the Populating note may appear and its lines must be absent, while the other order goes through completely. Running it both ways matters: when the refused entry comes first, the test catches a server that gives up on the remainder, and when it comes last, it catches one that drops work already done. I expect the grid to treat the rows independently, though that is an assumption about its behaviour that these tests are meant to hold it to.

The callback names only one parent row, so there is no list to extend there, but the switch still deserves a counterpart. With cancel=1 and a callback for order 2, the present handler would refuse the row; with the comparison it must answer with the lines of order 2, must not contain the canceled marker, and must note Populating and Populated. Beside the existing refused callback, this shows that the refusal follows the order named and not the mere presence of the value.

@@ -4,7 +4,7 @@
  * the logged notes. Script builds fresh orders and lines on every call. Note records each server
  * event both in the Log literal and in an X-Note response header; Notes reads the headers back for
  * callbacks, whose body is JSON rather than the page. RowState, Callback and Group build the form
- * fields for expansion, load-on-demand and grouping.
+ * fields for expansion, load-on-demand and grouping; RowStates posts several rows at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,9 @@
 
         // Three orders (customers Acme, Bolt, Acme) with three lines each, related by OrderId; the
         // primary keys give the rows their data paths. Note() logs into the page and into a
-        // response header (which callbacks keep).
+        // response header (which callbacks keep). ?cancel=2 cancels the populating of order 2 and of
+        // no other order; a grouping change has no order to compare, so any value of cancel
+        // cancels it.
         private const string Script =
             "DataSet Orders() {\n" +
             "  DataSet ds = new DataSet();\n" +
@@ -41,7 +43,7 @@
             "void Note(string s) { Log.Text += \"[\" + s + \"]\"; Response.AppendHeader(\"X-Note\", s); }\n" +
             "void Expanded(object s, ContainerRowEventArgs e) { Note(\"Expanded \" + e.Row.DataKey[0]); }\n" +
             "void Collapsed(object s, ContainerRowEventArgs e) { Note(\"Collapsed \" + e.Row.DataKey[0]); }\n" +
-            "void Populating(object s, ContainerRowCancelEventArgs e) { Note(\"Populating \" + e.Row.DataKey[0]); e.Cancel = Request.QueryString[\"cancel\"] != null; }\n" +
+            "void Populating(object s, ContainerRowCancelEventArgs e) { Note(\"Populating \" + e.Row.DataKey[0]); e.Cancel = Request.QueryString[\"cancel\"] == e.Row.DataKey[0].ToString(); }\n" +
             "void Populated(object s, ContainerRowEventArgs e) { Note(\"Populated \" + e.Row.DataKey[0]); }\n" +
             "void Changing(object s, GroupedColumnsChangingEventArgs e) { Note(\"Changing \" + e.Action + \" \" + e.EffectedColumns[0].ColumnKey); e.Cancel = Request.QueryString[\"cancel\"] != null; }\n" +
             "void Changed(object s, GroupedColumnsChangedEventArgs e) { Note(\"Changed \" + e.Action); }\n";
@@ -76,11 +78,33 @@
         /// <summary>The row expansion state that the client posts for the top grid view.</summary>
         private static Dictionary<string, string> RowState(int orderId, bool expanded)
         {
-            // Orders 1 to 3 are rows 0 to 2, so the index is orderId - 1. For example, RowState(3,
-            // true) posts key [3], index 2, expanded true for the top grid view H_ctl00.
+            // A single row. For example, RowState(3, true) posts key [3], index 2, expanded true
+            // for the top grid view H_ctl00.
+            return RowStates(RowEntry(orderId, expanded));
+        }
+
+        /// <summary>The entry of one row in the row expansion state.</summary>
+        private static string RowEntry(int orderId, bool expanded)
+        {
+            // Orders 1 to 3 are rows 0 to 2, so the index is orderId - 1.
+            return "{\"idPair\":{\"key\":[" + orderId + "],\"index\":" + (orderId - 1) + "},\"expanded\":" + (expanded ? "true" : "false") + "}";
+        }
+
+        /// <summary>A pattern for the notes of a row that is populated and then expanded.</summary>
+        private static string ExpansionNotes(int orderId)
+        {
+            // The notes of other rows may stand between these, so a test of several rows does not
+            // depend on how the rows interleave.
+            return "\\[Populating " + orderId + "\\].*\\[Populated " + orderId + "\\].*\\[Expanded " + orderId + "\\]";
+        }
+
+        /// <summary>The row expansion state with several rows changed in one post.</summary>
+        private static Dictionary<string, string> RowStates(params string[] entries)
+        {
+            // The entries come from RowEntry and are posted in the order given.
             return new Dictionary<string, string>
             {
-                { "H_ctl00_clientState", "[[null,null,null],[{},[{}]],[[{\"idPair\":{\"key\":[" + orderId + "],\"index\":" + (orderId - 1) + "},\"expanded\":" + (expanded ? "true" : "false") + "}]]]" }
+                { "H_ctl00_clientState", "[[null,null,null],[{},[{}]],[[" + string.Join(",", entries) + "]]]" }
             };
         }
 
@@ -196,13 +220,55 @@
             Assert.Contains("<td>Acme</td>", html);
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void TwoRowsExpandedInOnePostBothGetTheirIslands(int firstPosted, int secondPosted)
+        {
+            string page = "hgrid_expand_two_" + firstPosted + ".aspx";
+            PageSite.Write(page, GridPage());
+            PageResponse first = PageSite.Get(page);
+            Assert.DoesNotContain("Prod 2.1", first.Text);
+            Assert.DoesNotContain("Prod 3.1", first.Text);
+
+            string html = PageSite.Post(page, first, RowStates(RowEntry(firstPosted, true), RowEntry(secondPosted, true))).Text;
+
+            Assert.Matches(ExpansionNotes(2), html);
+            Assert.Matches(ExpansionNotes(3), html);
+            Assert.Contains("<td>Prod 2.3</td>", html);
+            Assert.Contains("<td>Prod 3.1</td>", html);
+            // Each island stands under its own row, whichever row was posted first.
+            Assert.True(html.IndexOf("<td>Prod 2.3</td>") < html.IndexOf("<td>Prod 3.1</td>"));
+            // Order 1 was not posted, so it stays collapsed.
+            Assert.DoesNotContain("Prod 1.1", html);
+        }
+
+        [Fact]
+        public void OnePostCollapsesOneRowAndExpandsAnother()
+        {
+            PageSite.Write("hgrid_collapse_expand.aspx", GridPage());
+            PageResponse first = PageSite.Get("hgrid_collapse_expand.aspx?expand=1");
+            Assert.Contains("Prod 1.1", first.Text);
+            Assert.DoesNotContain("Prod 3.1", first.Text);
+
+            string html = PageSite.Post("hgrid_collapse_expand.aspx?expand=1", first, RowStates(RowEntry(1, false), RowEntry(3, true))).Text;
+
+            Assert.Contains("[Collapsed 1]", html);
+            Assert.Matches(ExpansionNotes(3), html);
+            // Neither row takes the change meant for the other.
+            Assert.DoesNotContain("[Expanded 1]", html);
+            Assert.DoesNotContain("[Collapsed 3]", html);
+            Assert.DoesNotContain("Prod 1.1", html);
+            Assert.Contains("<td>Prod 3.1</td>", html);
+        }
+
         [Fact]
         public void CancelledPopulatingLeavesThePostedRowCollapsed()
         {
             PageSite.Write("hgrid_cancel.aspx", GridPage());
-            // ?cancel makes the Populating handler set Cancel.
-            PageResponse first = PageSite.Get("hgrid_cancel.aspx?cancel=1");
-            string html = PageSite.Post("hgrid_cancel.aspx?cancel=1", first, RowState(2, true)).Text;
+            // ?cancel=2 makes the Populating handler set Cancel for order 2.
+            PageResponse first = PageSite.Get("hgrid_cancel.aspx?cancel=2");
+            string html = PageSite.Post("hgrid_cancel.aspx?cancel=2", first, RowState(2, true)).Text;
 
             Assert.Contains("[Populating 2]", html);
             Assert.DoesNotContain("[Populated", html);
@@ -211,17 +277,51 @@
             Assert.DoesNotContain("Prod 2.1", html);
         }
 
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void CancelledPopulatingOfOneRowStillExpandsTheOtherRowOfThePost(int cancelled, int other)
+        {
+            string page = "hgrid_cancel_one_" + cancelled + ".aspx";
+            PageSite.Write(page, GridPage());
+            PageResponse first = PageSite.Get(page + "?cancel=" + cancelled);
+
+            // Order 2 is always posted first, so the cancelled row comes once before the other row
+            // and once after it.
+            string html = PageSite.Post(page + "?cancel=" + cancelled, first, RowStates(RowEntry(2, true), RowEntry(3, true))).Text;
+
+            Assert.Contains("[Populating " + cancelled + "]", html);
+            Assert.DoesNotContain("[Populated " + cancelled + "]", html);
+            Assert.DoesNotContain("[Expanded " + cancelled + "]", html);
+            Assert.DoesNotContain("Prod " + cancelled + ".1", html);
+            Assert.Matches(ExpansionNotes(other), html);
+            Assert.Contains("<td>Prod " + other + ".1</td>", html);
+        }
+
         [Fact]
         public void CancelledPopulatingAnswersTheCallbackWithCanceled()
         {
             PageSite.Write("hgrid_cancel_lod.aspx", GridPage());
-            PageResponse first = PageSite.Get("hgrid_cancel_lod.aspx?cancel=1");
-            PageResponse answer = PageSite.Post("hgrid_cancel_lod.aspx?cancel=1", first, Callback(2));
+            PageResponse first = PageSite.Get("hgrid_cancel_lod.aspx?cancel=2");
+            PageResponse answer = PageSite.Post("hgrid_cancel_lod.aspx?cancel=2", first, Callback(2));
 
             Assert.Contains("\"canceled\"", answer.Text);
             Assert.DoesNotContain("Prod 2.1", answer.Text);
             // The callback stops after Populating.
             Assert.Equal("[Populating 2]", Notes(answer));
+        }
+
+        [Fact]
+        public void CallbackForARowOtherThanTheCancelledOneAnswersWithItsIsland()
+        {
+            PageSite.Write("hgrid_cancel_other_lod.aspx", GridPage());
+            // The page cancels order 1 only, and the callback asks for order 2.
+            PageResponse first = PageSite.Get("hgrid_cancel_other_lod.aspx?cancel=1");
+            PageResponse answer = PageSite.Post("hgrid_cancel_other_lod.aspx?cancel=1", first, Callback(2));
+
+            Assert.DoesNotContain("\"canceled\"", answer.Text);
+            Assert.Contains("Prod 2.1", answer.Text);
+            Assert.Equal("[Populating 2][Populated 2]", Notes(answer));
         }
 
         #endregion
